The flip panel's OK button can be clicked with no direction picked, which applies a flip the user never chose. A second click silently flips the image back. OK should be available only while a picked direction is waiting to be applied, with the pick cleared afterwards.

The direction lives in _horizntal, which starts as false, and false is also the value for index 1, the vertical flip. The OK click copies it into flip.Horizontal and runs the command on bFirstImageView.Image without asking whether anything was picked. "No choice yet" and "vertical" are therefore the same thing to the commit. The click also leaves the pick standing after the flip, so the same operation is ready to run again on an image that already has it.

I let the button's availability follow the combo box. It starts disabled, the selection handler enables it when SelectedIndex is 0 or higher, and a successful flip clears the selection. A silent early return in the click handler would also prevent the unwanted flip, but the user would get a button that does nothing and no hint why. Making _horizntal nullable would separate the two states, yet the button would still look usable.

With nothing picked, SelectedIndex is -1 and _horizntal is false: today a click flips the image vertically, whereas now the button is disabled. With index 0 picked, the first click flips horizontally in both versions. Today a second click runs the same flip and puts the image back as it was. With the change, SelectedIndex goes to -1 and the button is disabled until a direction is picked again. Picking index 0 again is then a real selection change, and its preview starts from the flipped image through originalimage.

The clearing sits right after originalimage is updated, because by then the image has been changed whatever happens to the later steps. If flip.Run throws, that point is not reached and the pick stays for another try. I also disable the button directly there, since assigning -1 raises no event when the box already has no selection. A test should pin down the disabled start, enabling on index 0 and 1, and the cleared, disabled state after OK. Whether the host relies on an OK click to leave the panel without flipping still has to be checked.

@@ -41,7 +41,8 @@
         public bool bActiveEffect = false;
         /// <summary>
         /// The value passed to FlipCommand.Horizontal by both the preview and the OK click. It is
-        /// true for combo index 0 and false for index 1.
+        /// true for combo index 0 and false for index 1. It is also false before the first pick,
+        /// while the OK button is still unavailable.
         /// </summary>
         bool _horizntal = false;
         Support.BackgroundImageManager clobj = null;
@@ -177,6 +178,12 @@
                 // From here on, previews start from the already flipped image.
                 originalimage = bFirstImageView.Image;
 
+                // The picked flip is now applied. Clearing the pick keeps a second click from
+                // flipping the image back, and lets the same direction be picked again.
+                cmbo_OpertionType.SelectedIndex = -1;
+                // Set here as well, because no event is raised if the box had no selection left.
+                SqButOK.Enabled = false;
+
                 if (clobj == null)
                 {
                     clobj = new Support.BackgroundImageManager();
@@ -240,12 +247,16 @@
 
         /// <summary>
         /// Index 0 selects horizontal and index 1 vertical. Any other index leaves both the
-        /// direction and the preview unchanged.
+        /// direction and the preview unchanged. The OK button is available only while a direction
+        /// is picked.
         /// </summary>
         private void cmbo_OpertionType_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                // Without a pick there is nothing to apply.
+                SqButOK.Enabled = cmbo_OpertionType.SelectedIndex >= 0;
+
                 if (cmbo_OpertionType.SelectedIndex == 0)
                 {
                     _horizntal = true;
@@ -301,6 +312,7 @@
             // 
             this.SqButOK.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.SqButOK.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.SqButOK.Enabled = false;
             this.SqButOK.Location = new System.Drawing.Point(57, 65);
             this.SqButOK.Name = Support.StringResourceTable.ReadInternedString(27990);
             this.SqButOK.Size = new System.Drawing.Size(134, 23);
